The password history of a connection entry only ever grows. Every time the entry's password, or the password of an account in its credential list, changes, another record is appended, and nothing ever removes old ones. There is also no way to ask the history anything. Callers cannot list the former passwords of one account or check whether a new password was already used.

We need two things. The history should be limitable by a number of passwords per account and by age. It should also offer per-account lookups, so password reuse can be detected without each caller re-implementing the matching.

Today the class keeps `PasswordHistory` as an array in chronological order, most recent last. The only code in this class that touches it is the private `SavePasswordHistory(string, string, string, bool)`. That method copies the array into a list and finds the last record whose `UserName` and `Domain` equal the given ones. If the password differs, it appends a new `PasswordHistory` record stamped with `Environment.UserName` and `DateTime.Now`. The two public overloads feed it: one for the entry's own password, with null user and domain, and one for every item of a `PasswordListItem[]` credential list. Records for several accounts therefore live interleaved in one array, told apart only by the user name and domain pair.

Nothing in this class ever shortens the array. An entry whose password rotates often carries its whole past with it, and that history gets cloned whenever the connection is copied. I know that copy happens, because the connection clones its meta information's `PasswordHistory` record by record. Besides growing, the array is opaque. Anyone who wants "the previous passwords of bob" has to know the interleaving convention and reproduce the `h.UserName == userName && h.Domain == domain` test themselves. The natural next question, whether a candidate password was already used, has no answer in the class at all.

The account matching is the piece everything else rests on, so I pull it into a private static `IsSameAccount(PasswordHistory, string, string)`. The lambda in `LastOrDefault` then calls it. It keeps exactly today's semantics: ordinal string equality on both fields, with null only matching null. I am tempted to treat null and empty as the same account, but that would change which record the save path compares against. Saved histories may already contain both forms, so I leave the comparison alone and just give it one home.

For reading, I add `GetPasswordHistory(userName, domain)`. It returns the records of one account, most recent first, as a new array, so callers cannot mutate the stored one through it. Both parameters default to null, so calling it without arguments yields the history of the entry's own password, which matches how the string overload saves it. Reversing the order fits what a caller wants from such a list, the latest password on top. The stored array keeps its documented most-recent-last order, and I spell the difference out in the summary comment.

On top of that sits `IsPasswordInHistory(password, userName, domain, lastCount)`. An empty or null password returns false, mirroring the save path, which never records empty passwords. With `lastCount` at zero or below, the whole history of the account is searched. With a positive value, only that many most recent passwords are checked, which is how a "must not reuse the last N passwords" rule is normally phrased. Because `GetPasswordHistory` already returns most recent first, `Take(lastCount)` picks exactly those.

For retention I add `TrimPasswordHistory(int maxCount, TimeSpan? maxAge = null)`. One alternative the class suggests is a retention property next to `PasswordHistory`, applied inside the save method. But this class is the persisted meta information of an entry, and a new property would end up in the stored format. The limits are really a policy decided by whoever calls, not a fact about the entry. So they come in as arguments, and saving behaves exactly as before. A caller who wants automatic retention can call the trim right after saving.

The trim walks the array from the end, so it meets each account's records newest first. It drops a record when `maxAge` is positive and `DateTime.Now - ModifiedDateTime` exceeds it. It also drops a record when `maxCount` is positive and the kept list already holds that many records of the same account. Kept records are inserted at the front, so the surviving array stays in chronological order.

Computing the age as a difference, rather than as `DateTime.Now - maxAge`, avoids an out-of-range exception for huge ages such as `TimeSpan.MaxValue`. `ModifiedDateTime` is probably a plain `DateTime`. If it turns out to be nullable, the lifted comparison is false for null, and such a record is simply kept rather than throwing. The method returns the number of removed records and only replaces `PasswordHistory` when something was removed. A no-op trim therefore leaves the very same array instance in place.

Counting per account with `kept.Count(...)` is quadratic in the worst case. Histories are small, though, and reusing `IsSameAccount` guarantees that the trim, the lookups and the save path agree on what one account is. A dictionary keyed on the pair would be faster, but it would bring a second definition of account equality that could drift.

Take a history holding, in order, the entry's "a", bob's "x", then the entry's "b" and "c". Today it stays four records forever, and the next change of the entry's password makes it five. After `TrimPasswordHistory(2)`, the walk keeps "c" and "b" for the entry, since two of its records are now kept, and drops "a". It keeps bob's "x" because his count is separate. The result is "x", "b", "c" in that order, and the method returns 1. On the same original history, `IsPasswordInHistory("b")` is true. With `lastCount` 1 it is false, because the most recent password of the entry is "c". `IsPasswordInHistory("x")` is false, because "x" belongs to bob, while `IsPasswordInHistory("x", "bob")` is true.

Edge cases: a null `PasswordHistory` is treated as empty in all three new methods, as the save path already does. Trimming a null history returns 0 and leaves the property null. Calling the trim with zero and no age removes nothing. I leave the `force` clause in the save method untouched. When `last` is found the history cannot be empty, so that clause never changes the outcome today, but altering what gets saved is not part of this work. The comments on the class and on `PasswordHistory` get updated to mention lookup and trimming.

Tests should pin these down. Trimming must keep chronological order and count per account, including the null/null account next to named ones. Records older than the given age must be removed and the removal count returned. A no-op trim must keep the same array reference. `GetPasswordHistory` must return newest first. `IsPasswordInHistory` must respect `lastCount` and ignore other accounts' passwords. Existing save behaviour, such as skipping an unchanged password, must stay as it is.

@@ -4,7 +4,7 @@
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
-    /// <summary>The information about an entry: contact data, custom fields, keywords, expiration, password history.</summary>
+    /// <summary>The information about an entry: contact data, custom fields, keywords, expiration, password history with its lookup and retention.</summary>
     public class ConnectionMetaInformation
     {
         public string ConnectionSubType { get; set; }
@@ -62,7 +62,10 @@
         /// <summary>The custom fields after the five first ones.</summary>
         public CustomFieldEntity[] CustomFieldEntities { get; set; } = new CustomFieldEntity[0];
 
-        /// <summary>The former passwords, most recent last.</summary>
+        /// <summary>
+        /// The former passwords, most recent last, of the entry (no user name and domain) and of the accounts of its credential list.
+        /// Use TrimPasswordHistory to limit its size.
+        /// </summary>
         public PasswordHistory[] PasswordHistory { get; set; } = new PasswordHistory[0];
 
         /// <summary>
@@ -74,6 +77,15 @@
             SavePasswordHistory(password, null, null, force);
         }
 
+        /// <summary>Returns the former passwords of an account, most recent first (no user name and domain for the entry's own password).</summary>
+        public PasswordHistory[] GetPasswordHistory(string userName = null, string domain = null)
+        {
+            return (PasswordHistory ?? new PasswordHistory[0])
+                .Where(h => IsSameAccount(h, userName, domain))
+                .Reverse()
+                .ToArray();
+        }
+
         /// <summary>Adds the accounts of a credential list whose password changed.</summary>
         public void SavePasswordHistory(PasswordListItem[] passwordList)
         {
@@ -81,6 +93,26 @@
             {
                 SavePasswordHistory(item.Password, item.User, item.Domain, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the account already used the password, among all its former passwords
+        /// or only among the lastCount most recent ones when lastCount is positive.
+        /// </summary>
+        public bool IsPasswordInHistory(string password, string userName = null, string domain = null, int lastCount = 0)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            IEnumerable<PasswordHistory> history = GetPasswordHistory(userName, domain);
+            if (lastCount > 0)
+            {
+                history = history.Take(lastCount);
+            }
+
+            return history.Any(h => h.Password == password);
         }
 
         private void SavePasswordHistory(string password, string userName, string domain, bool force)
@@ -91,7 +123,7 @@
             }
 
             var history = new List<PasswordHistory>(PasswordHistory ?? new PasswordHistory[0]);
-            var last = history.LastOrDefault(h => h.UserName == userName && h.Domain == domain);
+            var last = history.LastOrDefault(h => IsSameAccount(h, userName, domain));
             if (last != null && last.Password == password && !(force && history.Count == 0))
             {
                 return;
@@ -107,5 +139,43 @@
             });
             PasswordHistory = history.ToArray();
         }
+
+        /// <summary>
+        /// Removes the former passwords older than maxAge and keeps at most maxCount of the most recent ones per account;
+        /// a limit that is not positive is not applied. Returns the number of removed passwords.
+        /// </summary>
+        public int TrimPasswordHistory(int maxCount, TimeSpan? maxAge = null)
+        {
+            var history = PasswordHistory ?? new PasswordHistory[0];
+            var kept = new List<PasswordHistory>();
+            for (var i = history.Length - 1; i >= 0; i--)
+            {
+                var entry = history[i];
+                if (maxAge.HasValue && maxAge.Value > TimeSpan.Zero && DateTime.Now - entry.ModifiedDateTime > maxAge.Value)
+                {
+                    continue;
+                }
+
+                if (maxCount > 0 && kept.Count(k => IsSameAccount(k, entry.UserName, entry.Domain)) >= maxCount)
+                {
+                    continue;
+                }
+
+                kept.Insert(0, entry);
+            }
+
+            var removed = history.Length - kept.Count;
+            if (removed > 0)
+            {
+                PasswordHistory = kept.ToArray();
+            }
+
+            return removed;
+        }
+
+        private static bool IsSameAccount(PasswordHistory entry, string userName, string domain)
+        {
+            return entry.UserName == userName && entry.Domain == domain;
+        }
     }
 }
